When the calendar style dialog cannot load its styles, or a style value cannot be applied to the preview, nothing says so. The list is just empty, or the preview looks slightly wrong. Whoever maintains the style templates needs the trace output to say what failed, for which style and which value, and why. The dialog itself should behave exactly as it does today.

There are two silent spots here. The handler for a newly picked style wraps the conversion and `descriptor.SetValue` in a try whose `catch (Exception)` has an empty body, so the exception is lost along with the column and the value behind it. The loading code hands `schemaStream` and `dataStream` straight to `ReadXmlSchema` and `ReadXml` without checking that either was found. `GetManifestResourceStream` returns null for a name it cannot find, and the `DataSet` readers probably accept null quietly, so a misnamed resource most likely shows up only as a list with no styles.

Carrying on after a bad value is deliberate: the summary on the handler says the remaining columns still apply. So I keep the catch as broad as it is and only make it speak. Rethrowing or showing a message box would punish the designer's user for a mistake in the templates, and narrowing the exception type could let through failures that are swallowed today. `System.Diagnostics.Trace` fits because it needs no new dependency and a debugger or any configured listener picks it up. A small private helper, `TraceProblem`, gives every message the same category, so they can be filtered.

Suppose a style named Classic has a column RowHeight that maps to an integer property and holds the text "tall". At present the conversion throws, the empty catch discards it, the preview keeps its previous row height, and nobody learns why. With the new lines the preview ends up the same, but the trace carries Classic, "tall", RowHeight, System.Int32, and the exception's type and message. A value of "50" converts, never reaches the catch, and writes nothing.

The catch must not become a source of exceptions itself. Indexing a row by a missing column name throws, so I check that the `SchemeName` column exists before reading it and fall back to "(unnamed)". The value is passed as a format argument, so braces inside it do no harm. On the loading side I report missing streams before the reads, so the message is out even if a read then throws. Both reads are still called with the same arguments. Afterwards I look at the `Scheme` table and report when it is absent or has no rows, which also covers resources that are found but hold no styles. The null test has to come before the row count.

The handler's summary says a failing value is ignored, which is no longer the whole story, so that wording changes too. A test should attach a `TraceListener`, apply a style with one bad value followed by a good one, and pin down that one message names the bad column and that the good value still reaches the preview. A style with only valid values should produce no message. `Trace` calls compile away without the TRACE symbol, so the build settings still have to be checked for it.

@@ -200,8 +200,25 @@
 			Stream dataStream = assembly.GetManifestResourceStream(
 				"ILOG.Views.Gantt.Windows.Forms.Design.ctemplates.xml");
 
+			if (schemaStream == null)
+				TraceProblem("The embedded style schema ctemplates.xsd was not found.");
+			if (dataStream == null)
+				TraceProblem("The embedded style data ctemplates.xml was not found.");
+
 			_dataSet.ReadXmlSchema(schemaStream);
 			_dataSet.ReadXml(dataStream);
+
+			DataTable schemes = _dataSet.Tables["Scheme"];
+			if (schemes == null || schemes.Rows.Count == 0)
+				TraceProblem("No styles were loaded, so the style list will be empty.");
+		}
+
+		/// <summary>
+		/// Writes a style template problem to the trace output, under this dialog's own category.
+		/// </summary>
+		private static void TraceProblem(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "CalendarAutoFormatDialog");
 		}
 
 		/// <summary>
@@ -274,7 +291,7 @@
 		/// Each scheme column is matched by name to a CalendarView property, and columns with no
 		/// matching property are skipped. A DBNull or empty value resets the property. Any other
 		/// value is parsed with the property's TypeConverter and set, and a value that fails to
-		/// convert or set is ignored so the remaining columns still apply.
+		/// convert or set is traced and skipped so the remaining columns still apply.
 		/// </summary>
 		private void SelectedStyleIndexChanged(object sender, System.EventArgs e)
 		{
@@ -304,8 +321,16 @@
 
 								descriptor.SetValue(_previewChart, rowValue);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								string schemeName = style.Table.Columns.Contains("SchemeName")
+									? style["SchemeName"].ToString()
+									: "(unnamed)";
+								TraceProblem(string.Format(
+									System.Globalization.CultureInfo.InvariantCulture,
+									"Style '{0}': value '{1}' of column '{2}' was not applied to a property of type {3}. {4}: {5}",
+									schemeName, styleValue, col.ColumnName,
+									descriptor.PropertyType.FullName, ex.GetType().FullName, ex.Message));
 							}
 						}
 					}
